A special-topic entry whose spe_Views has never been set cannot be counted safely. Adding one to the null value gives null again, so the count never starts, and every page that shows or raises the number has to remember to swap null for 0 itself.

The entry should be able to give its view count as a plain number, with null read as 0. It should also take a number of new views and report the new total, refusing negative amounts and never wrapping past the largest int. Existing reads and writes of spe_Views must behave as they do today, null included.

spe_Views is an int? that hands its private field straight out and takes any value straight in. The comment on the field already admits the trap: null plus 1 is null in C#, so whoever counts must replace null with 0 first. The rule is written down, but nothing in the class carries it out, so each caller has to get it right alone.

The failure is quiet, which is what makes it worth fixing here. Take a new entry whose spe_Views is null. A caller that writes entry.spe_Views = entry.spe_Views + 1 compiles cleanly, throws nothing, and leaves spe_Views at null. The same statement on an entry holding 41 gives 42, so a quick trial on an entry that already has views looks fine. Only entries that start without a count stay stuck.

The obvious shortcut is to make the spe_Views getter return 0 for null, or to start the field at 0. I don't want either. The property is typed int?, and code that loads or saves entries may well tell "no value" from 0. Changing what the property returns would alter what such code reads and perhaps what it stores. So the property keeps its type and both accessors, and the null rule goes into two members beside it: GetViewCount for reading and AddViews for counting.

I make both of them methods, not properties. Model classes like this are often filled or bound by walking their public properties, and an extra one could be taken for a column. I have not confirmed that anything here works that way, but a method avoids the question at no cost. GetViewCount returns _spe_views ?? 0 and changes nothing, so showing a count never turns a null into a stored 0. AddViews takes the number of views, since a caller may gather several before writing them, and it returns the new total so the page can show it without a second read.

With the new methods, the null entry gives GetViewCount() equal to 0 while spe_Views is still null. AddViews(1) then stores and returns 1, and AddViews(4) after that stores and returns 5. An entry at 41 goes to 42 with AddViews(1), the same as plain addition gives today. AddViews(0) on a null entry stores 0. I accept that, because the caller has asked for a count to be recorded, and the comment on the method says so.

Two edges need a decision. A negative amount is not a view, so AddViews throws ArgumentOutOfRangeException before it touches the field; corrections can still go through the spe_Views setter. At the top end, adding 1 to 2147483647 in ordinary unchecked arithmetic wraps to -2147483648, which is an absurd thing to show. I do the sum in a long and hold it at int.MaxValue. The long also keeps the comparison right if someone has put a negative number in through the setter, where a test such as int.MaxValue minus the current value would itself overflow. GetViewCount passes such a negative value through as it is, since the setter permits it and hiding it would mask bad data.

AddViews changes only the object in memory. Saving stays with the caller, and two requests that each load the same entry, count and save can still lose a view between them. That belongs to the storage side, and I say in the method's comment that nothing is saved, so nobody reads more into it. The comment on the field must also change, because it tells every counter to handle null by hand, and the opening description should mention that the class now holds this small piece of logic.

Tests should pin down that GetViewCount on a new object returns 0 and leaves spe_Views null, that AddViews(1) from null gives 1 in both the return value and spe_Views, and that 41 becomes 42. They should also check that AddViews(1) at int.MaxValue stays there, and that AddViews(-1) throws and leaves the stored value alone.

@@ -2,7 +2,8 @@
  * Models one special-topic entry: title and display strings, tags, an intro picture, author, meta
  * text, file and link targets, and the publishing fields shared with dorbefen_PhotoClass and
  * dorbefen_FieldCon. Each property wraps one private field with no checks, so strings and nullable
- * values start null and bools start false.
+ * values start null and bools start false. The only logic is the view counter: GetViewCount and
+ * AddViews read a null spe_Views as 0.
  */
 using System;
 namespace MelnoLia.Model
@@ -50,8 +51,8 @@
         /// </summary>
         private int? _spe_auditing;
         /// <summary>
-        /// spe_Views is int?; as null + 1 is null in C#, a counter must replace null with 0 before
-        /// adding.
+        /// spe_Views is int?, and null + 1 is null in C#; GetViewCount and AddViews replace null
+        /// with 0, so count through them and not through the property.
         /// </summary>
         private int? _spe_views;
         private bool _spe_isallowcomment;
@@ -145,6 +146,10 @@
             set { _spe_auditing = value; }
             get { return _spe_auditing; }
         }
+        /// <summary>
+        /// The stored value as it is, null included. Use GetViewCount to show it and AddViews to
+        /// raise it.
+        /// </summary>
         public int? spe_Views
         {
             set { _spe_views = value; }
@@ -176,6 +181,34 @@
             get { return _spe_addtime; }
         }
 		#endregion Model
+		#region Views
+        /// <summary>
+        /// The view count as a plain number: null is read as 0, and spe_Views is left unchanged.
+        /// </summary>
+        public int GetViewCount()
+        {
+            return _spe_views ?? 0;
+        }
+        /// <summary>
+        /// Adds count views to spe_Views and returns the new total. A null spe_Views counts as 0,
+        /// so it holds a number afterwards even when count is 0. The total stops at int.MaxValue.
+        /// Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public int AddViews(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            long total = (long)GetViewCount() + count;
+            if (total > int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            _spe_views = (int)total;
+            return (int)total;
+        }
+		#endregion Views
 
 	}
 }
